Mesh.Tessellate silently loses a corner when a contour does not repeat its starting point at the end: a square given as four indexes is filled as a triangle. Contours should be accepted whether or not they are explicitly closed, for outer boundaries and holes alike, with every corner kept. Contours that already end where they start must give the same triangles as today.

Just before the tessellator receives a contour, Tessellate takes GetRange(0, Count - 1) and so always discards the last index. That is right for a ring that ends on its starting point, because the repeat carries no information. Nothing checks that the ring really ends that way, so an open contour loses a genuine corner without any error. Take vertices (0,0,0), (1,0,0), (1,1,0), (0,1,0) and a supplied normal of (0,0,1). The contour [0,1,2,3] reaches the tessellator as 0,1,2, which covers half the square, while [0,1,2,3,0] arrives as 0,1,2,3.

The obvious remedy is to make the discard conditional at that point. I prefer to close open contours earlier, where they are projected, because the areas that pick the outer boundary are measured there too. Whether Polygon measures an unclosed ring correctly is something I would have to check; if every ring is closed before it is measured, the question goes away. The later discard can then stay unconditional, since it only ever removes a repeated point. With this, [0,1,2,3] becomes [0,1,2,3,0] internally and the tessellator gets 0,1,2,3.

Deciding what counts as closed needs some care. Comparing only the first and last index is not enough: a vertex list may hold the starting position twice. If vertex 4 is also (0,0,0), the contour [0,1,2,3,4] works today because index 4 is dropped, and an index comparison would start feeding a duplicate point to the tessellator. So I compare the projected positions and treat a distance of up to 1e-6 as the same point. A last corner that close to the first is still dropped, as it is now. A wider gap is taken as a real edge, so a sloppily closed ring with a larger gap now keeps its last point; that is a visible difference, and it follows from accepting open input.

The closing step builds a new list and leaves the caller's contour untouched. For several contours, all of them are projected before the ordering asks for areas, and the largest still comes first. The single-contour branch still reads contours[0], so an empty contour list that gets this far fails there as before. An empty contour inside the list is passed through unchanged and still fails at GetRange. The signature stays as it is, so no caller has to change.

A test should pin down that the open and closed forms of the square both cover an area of 1 and use all four indexes. It should also cover the ring closed by a duplicate vertex, an open outer contour with an open hole whose area stays empty, and the same square standing upright so that the projection is not trivial. One more check worth having is that the contour lists passed in keep their original counts after enumeration.

@@ -286,24 +286,21 @@
 
             var projectedVertices = new Dictionary<int, Point3>();
 
-            // With several contours, the selector projects each vertex as a side effect while it
-            // measures areas. The largest projected area is then ordered first as the outer
-            // boundary. A single contour is projected directly. An empty contour list fails at
-            // contours[0].
+            // Contours may be closed or open. Each one is projected and, when open, closed before
+            // any area is measured. With several contours, the largest projected area is then
+            // ordered first as the outer boundary. An empty contour list fails at contours[0].
             if (contours.Count > 1)
             {
                 // if there are multiple contours choose first to be largest
                 contours = contours
-                    .OrderByDescending(c => new Polygon(from i in c select projectedVertices[i] = new Point3(plane.Project(vertices[i]), DimensionKind.XYZ), DimensionKind.XYZ).GetArea())
+                    .Select(c => ProjectContour(c, vertices, plane, projectedVertices))
+                    .OrderByDescending(c => new Polygon(c.Select(i => projectedVertices[i]), DimensionKind.XYZ).GetArea())
                     .ToList();
             }
             else
             {
                 // for single contours we don't need to calculate the area
-                foreach (var i in contours[0])
-                {
-                    projectedVertices[i] = new Point3(plane.Project(vertices[i]), DimensionKind.XYZ);
-                }
+                contours = new List<List<int>> { ProjectContour(contours[0], vertices, plane, projectedVertices) };
             }
 
             // 10 degrees in radians
@@ -336,8 +333,9 @@
             {
                 // open contours
                 var open = contours[c].GetRange(0, contours[c].Count - 1);
-                // The last index of each contour is dropped. A closed ring such as [0,1,2,0] is
-                // added as vertices 0,1,2. Data carries each original index through tessellation.
+                // Every contour is a closed ring by now, so the last index only repeats the first
+                // point and is dropped: [0,1,2,0] is added as vertices 0,1,2. Data carries each
+                // original index through tessellation.
                 var contour = open.Select(i => new ContourVertex() { Position = Vec3.Create(projectedVertices[i]), Data = i }).ToArray();
                 // The outer contour is counter-clockwise and holes are clockwise. With the
                 // even-odd rule, the hole areas stay empty.
@@ -554,6 +552,33 @@
         }
 
         /// <summary>
+        /// Projects the vertices of a contour onto the plane and returns the contour as a closed
+        /// ring. An open contour is copied with its first index appended; a contour whose projected
+        /// ends lie within 1e-6 of each other is already closed and is returned as it is.
+        /// </summary>
+        private static List<int> ProjectContour(List<int> contour, List<IPoint3> vertices, Plane3 plane, Dictionary<int, Point3> projectedVertices)
+        {
+            foreach (var i in contour)
+            {
+                projectedVertices[i] = new Point3(plane.Project(vertices[i]), DimensionKind.XYZ);
+            }
+
+            if (contour.Count == 0)
+            {
+                return contour;
+            }
+
+            // Positions are compared, not indexes, because a ring may end on a duplicate vertex.
+            var first = projectedVertices[contour[0]];
+            var last = projectedVertices[contour[contour.Count - 1]];
+            var dx = last.X - first.X;
+            var dy = last.Y - first.Y;
+            var dz = last.Z - first.Z;
+
+            return dx * dx + dy * dy + dz * dz <= 1e-12 ? contour : new List<int>(contour) { contour[0] };
+        }
+
+        /// <summary>
         /// The default parameter lets the constructor call this without a context. [OnDeserialized]
         /// runs it again after a deserialized object is built.
         /// </summary>
